The render loop has no way to limit its frame rate. It runs flat out, so when the swap chain does not block on Present (vsync off, or a surface that presents without waiting) the render thread keeps a whole core busy drawing far more frames than anyone can see. It also competes with Revit's own UI for CPU. The views need an optional frame-rate cap they can set at any time, even while the loop is running. It should be off by default so current behaviour is unchanged. It must not disturb the fixed-step simulation, stop handling or the HUD statistics.

The thread in Run does a fixed sequence of work each pass. It measures the delta since the last frame start, clamps it, and runs up to MaxCatchUp simulation steps of FixedStep. It then calls Draw with the interpolation factor, records statistics and immediately starts the next pass. Nothing in the loop ever waits. Any pacing comes from inside the Draw callback, presumably from a blocking Present. If that call returns at once, the while (_running) loop spins as fast as the GPU and driver allow. The only sign of this is in the statistics: IdleMilliseconds stays near zero and FramesPerSecond climbs into the hundreds.

I want a public setting, MaxFramesPerSecond, where zero means uncapped. It is stored in a private double and read with Volatile.Read, the same pattern the statistics fields already use. That matters because the UI thread sets it while the render thread reads it, and a torn 64-bit read in a 32-bit process would be wrong here in the same way the existing comment on Frames warns about. The setter normalises its input. NaN or any value of zero or less becomes 0, meaning uncapped. Positive infinity gives a period of zero and so also behaves as uncapped.

There has to be a lower bound on the cap, and the loop's own constants set it. The frame delta is clamped to 0.5 s, and at most MaxCatchUp (8) steps of 1/120 s run per frame, which is about 67 ms of simulation. Anything beyond that is thrown away by the resync that zeroes the accumulator. A 10 fps cap would hand the loop about 100 ms per frame, which needs 12 steps. The resync would then discard simulation time on every frame and the panel would run slow. A floor of 20 fps gives a 50 ms period, or 6 steps, which leaves room for scheduler jitter. It has a second benefit. Two periods at the floor equal StallSeconds exactly, and the stall test is a strict greater-than on frameTime. So a capped frame that overshoots its deadline by a few milliseconds is still not counted as a stall, and the stall logic can stay as it is. The setter therefore raises any positive value below the floor to 20.

The wait goes at the very end of the loop body, after the statistics and the one-second window. The deadline is the frame's start time, now, plus 1/cap. I considered sleeping right after Draw. Putting it last instead means Frames, FrameMilliseconds and the HUD figures are published before the thread waits, so they are not held back by up to a frame. elapsedMs measures from now to frameEnd, so it still reports only the real work. The wait falls between lastFinish and the next now, so IdleMilliseconds picks it up on its own. That is the right meaning, and I will extend its doc comment to say so.

There is the question of how to wait. Thread.Sleep(1) is cheap but its granularity is the system timer resolution. Pure spinning is accurate but brings back the wasted core this change is meant to remove. I will sleep in 1 ms slices while more than 2 ms remain, then Thread.Yield for the last stretch. The cap is an upper bound and not an exact pacer, since a sleep can overshoot. The inner wait loop also checks _running, so Stop is not delayed by a pending frame wait. The two-second timeout in Stop is only there for a stuck native call, and a frame wait will never come close to it.

Take one example. Draw takes 2 ms and Present does not block. Today the thread runs roughly 500 frames per second, with about one simulation step every fourth frame and an idle time near 0 ms. With MaxFramesPerSecond set to 60, each pass starts about 16.7 ms after the previous one. The accumulator gains about 0.0167 s, which means two steps per frame, and IdleMilliseconds reports about 14.7 ms. Setting the cap to 5 reads back as 20, giving 50 ms frames and six steps each, so no simulation time is lost to the resync.

Callers do not need to change. D3D11Renderer and D3D11Surface create the loop, assign the three callbacks and call Start. With the default of 0, the throttle block is skipped and the loop behaves exactly as before. A view that wants a cap only has to assign the property, before Start or at any point afterwards.

Tests should cover the setter's normalisation: the default is 0, 5 reads back as 20, NaN and -1 read back as 0, and 60 stays 60. A timed run with a trivial Draw and a cap of 30 should report FramesPerSecond at or a little under 30 and a non-zero IdleMilliseconds. Stop should return promptly while the loop is capped.

@@ -28,6 +28,11 @@
     /// <summary>A frame whose wall time exceeds this many seconds is counted as a stall in the HUD.</summary>
     private const double StallSeconds = 0.10;
 
+    /// <summary>Lowest accepted frame cap. At 20 fps a frame lasts 50 ms, which is 6 simulation
+    /// steps, inside <see cref="MaxCatchUp"/>, so the resync never drops time on a capped frame.
+    /// Two capped frames also stay within <see cref="StallSeconds"/>.</summary>
+    private const double MinCappedFps = 20.0;
+
     private Thread? _thread;
     private volatile bool _running;
 
@@ -35,6 +40,25 @@
     public Action<double>? Simulate;
     public Action<double>? Draw;
     public Action? DeviceLost;
+
+    private double _maxFps;
+
+    /// <summary>
+    /// Optional upper bound on frames per second. 0 (the default) leaves the loop uncapped, paced
+    /// only by Present. Zero, negative values and NaN mean uncapped. Positive values below 20 are
+    /// raised to 20. Can be changed while the loop is running.
+    /// </summary>
+    public double MaxFramesPerSecond
+    {
+        get => Volatile.Read(ref _maxFps);
+        set
+        {
+            double v = value;
+            if (double.IsNaN(v) || v <= 0.0) v = 0.0;
+            else if (v < MinCappedFps) v = MinCappedFps;
+            Volatile.Write(ref _maxFps, v);
+        }
+    }
 
     private long _frames;
     private double _frameMs;
@@ -54,7 +78,8 @@
     public double FramesPerSecond => Volatile.Read(ref _fps);
     public int Stalls => Volatile.Read(ref _stalls);
 
-    /// <summary>Milliseconds the thread spent between finishing one frame and starting the next.</summary>
+    /// <summary>Milliseconds the thread spent between finishing one frame and starting the next.
+    /// With <see cref="MaxFramesPerSecond"/> set, this includes the wait imposed by the cap.</summary>
     public double IdleMilliseconds => Volatile.Read(ref _idleMs);
 
     /// <summary>True while the thread is alive. The view uses this to avoid double-starting.</summary>
@@ -167,6 +192,23 @@
                     window = 0.0;
                     worst = 0.0;
                 }
+
+                // Optional frame cap: wait until one period after this frame's start. Sleep in
+                // small slices and yield for the last couple of milliseconds. The cap is an upper
+                // bound, since a sleep can overshoot by the timer resolution. Checking _running
+                // keeps Stop from waiting on a pending frame.
+                double cap = Volatile.Read(ref _maxFps);
+                if (cap > 0.0)
+                {
+                    double deadline = now + 1.0 / cap;
+                    while (_running)
+                    {
+                        double remaining = deadline - clock.Elapsed.TotalSeconds;
+                        if (remaining <= 0.0) break;
+                        if (remaining > 0.002) Thread.Sleep(1);
+                        else Thread.Yield();
+                    }
+                }
             }
         }
         catch (Exception ex)
